A daily window built from a start time and a duration accepts any duration. Because only a start and an end are kept, zero turns into a whole day, and a negative or over-24-hour duration probably becomes a different window, with nothing to show for it. Such durations should be refused when the window is built, with an argument error that gives the value and says what is wrong; anything above zero up to exactly 24 hours must keep working. Copying, containment and overlap checks given a null daily window should name the missing argument instead of failing with a bare null reference.

The constructor that takes a duration does no checking at all. It stores the day flags and then builds the TimePeriod from startTime and startTime.Add(duration). From then on the duration itself is gone; only two times of day remain. That is fine as long as those two times can express the length that was asked for, and they can do so only for lengths above zero and up to one full day.

The reason zero is harmful lies in how the class reads its own times. The containment check opens with EndTime <= StartTime and treats that case as a window running past midnight, so an end equal to the start is not an empty window but one that goes all the way round. A caller who computes a duration, gets zero by mistake and passes it in ends up with a window that matches every time of day, which is about as far from the request as it can be.

Take a start of 08:00 and a duration of zero. Under the present lines the end is also 08:00, the comparison 08:00 <= 08:00 holds, and the window is read as a full day. With minus two hours the end is probably 06:00, which gives a 22-hour window reaching into the next morning. With 25 hours the end is probably 09:00, so the caller gets one hour. I say probably for the last two because it depends on TimeOfDay.Add wrapping round midnight, which I still have to confirm; if it throws instead, its error can hardly speak of a daily window.

With the new lines all three inputs stop in the constructor with an ArgumentOutOfRangeException whose parameter name is duration and whose actual value is the TimeSpan passed in. Zero and minus two hours get the message that the period must last longer than zero; 25 hours gets the one saying it cannot last longer than 24 hours because it repeats every day. Both messages also include the start time, which helps find the faulty entry when many windows are built from a schedule.

The upper bound needs care. Exactly 24 hours is a legitimate request and is the natural way to ask for a whole day through this constructor, so the comparison is a strict greater-than against one day. For 08:00 and 24 hours the check passes and the times are built by the same expression as today. Likewise any positive length, however short, goes through untouched. If TimeOfDay keeps a coarser resolution than TimeSpan, a tiny positive length could still collapse onto the start; that remains to be checked, and I leave it alone because guessing at a resolution here would be wrong.

Refusing zero is the one choice that a caller might feel. Someone could be passing zero on purpose to mean all day, relying on how equal times are read. I still prefer to refuse it, because the argument is called a duration and zero says the opposite of a full day, while 24 hours says it plainly. The constructor that takes a start and an end is not touched: equal times there are a documented way of describing a window, and I have no ground to reject them.

I considered clamping instead, for example cutting 25 hours down to 24. That would only swap one silent reinterpretation for another, and the caller would still not learn that the input was bad. Checking the finished TimePeriod afterwards does not work either, since the end for 25 hours looks exactly like the end for one hour. The duration has to be judged before it is added, so the check is the first statement of the constructor, in a small private static method that keeps the two messages together.

The same weakness shows where another daily window comes in as an argument. The copy constructor reads dailyTimePeriod.DaysOfWeek straight away, and the overlap check reads dailyTimePeriod.StartTime in its return expression, so null ends in a NullReferenceException that names nothing. The containment check has no test ahead of its comparisons either, so null probably fails there on the first read of the other window. Each now throws an ArgumentNullException with the parameter name and a sentence saying what the window was needed for.

I keep those as exceptions and do not answer false for null. A false from containment or overlap means that two real windows were compared and did not fit, and a scheduling caller could take it as permission to go ahead. Null fails today too, so the only difference a caller sees is the exception type and its text, unless it deliberately catches NullReferenceException, which I consider unlikely.

Tests should pin the edges of the duration range: zero, one negative value and 24 hours plus one tick are refused with the parameter name duration, while one minute and exactly 24 hours are accepted, the latter with an end equal to the start. They should also confirm the actual value on the exception, and that null gives an ArgumentNullException naming dailyTimePeriod in the copy, containment and overlap cases. I would avoid asserting the full message text, because the start time in it follows whatever format TimeOfDay uses.

@@ -25,8 +25,17 @@
             _timePeriod = new TimePeriod(startTime, endTime);
         }
 
+        /// <summary>
+        /// Builds the window from its start and its length. Only a start and an end time are kept,
+        /// so the length must be more than zero and at most 24 hours.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="duration"/> is zero, negative or longer than 24 hours.
+        /// </exception>
         public DailyTimePeriod(DayOfWeekFlags daysOfWeek, TimeOfDay startTime, TimeSpan duration)
         {
+            CheckDuration(startTime, duration);
+
             _daysOfWeek = daysOfWeek;
             _timePeriod = new TimePeriod(startTime, startTime.Add(duration));
         }
@@ -35,8 +44,15 @@
         /// Builds a new TimePeriod from the source's start and end instead of sharing the source's
         /// instance.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="dailyTimePeriod"/> is null.
+        /// </exception>
         public DailyTimePeriod(DailyTimePeriod dailyTimePeriod)
         {
+            if (dailyTimePeriod == null)
+                throw new ArgumentNullException(nameof(dailyTimePeriod),
+                    "A daily time period is needed to copy from.");
+
             _daysOfWeek = dailyTimePeriod.DaysOfWeek;
             _timePeriod = new TimePeriod(dailyTimePeriod.StartTime, dailyTimePeriod.EndTime);
         }
@@ -100,6 +116,9 @@
             return false;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="dailyTimePeriod"/> is null.
+        /// </exception>
         public Boolean Spans(DailyTimePeriod dailyTimePeriod)
         {
             // Containment: true only when the other window lies wholly inside this one on all of
@@ -107,6 +126,10 @@
             // (and, if it wraps too, must end by EndTime), or lies wholly in the after-midnight
             // part, where its days are shifted by PreviousDays before HasAll; a wrapping other
             // that ends after this EndTime falls through to false.
+            if (dailyTimePeriod == null)
+                throw new ArgumentNullException(nameof(dailyTimePeriod),
+                    "A daily time period is needed to check whether this one contains it.");
+
             if (this.EndTime <= this.StartTime)
             {
                 //try fitting the  dailyTimePeriod  into  the  part  of  this  timeperiod,  before  midnight
@@ -138,11 +161,18 @@
             return false;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="dailyTimePeriod"/> is null.
+        /// </exception>
         public Boolean Intersects(DailyTimePeriod dailyTimePeriod)
         {
             // True when either window's start falls inside the other on one of the starting
             // window's days; Monday 08:00–10:00 and Monday 09:00–11:00 intersect because 09:00
             // lies in the first.
+            if (dailyTimePeriod == null)
+                throw new ArgumentNullException(nameof(dailyTimePeriod),
+                    "A daily time period is needed to check whether this one overlaps it.");
+
             return SpansOnAnyDay(dailyTimePeriod.StartTime, dailyTimePeriod.DaysOfWeek) || dailyTimePeriod.SpansOnAnyDay(this.StartTime, this.DaysOfWeek);
         }
 
@@ -256,6 +286,22 @@
         }
 
         /// <summary>
+        /// Refuses a duration that a start and an end time cannot express. An end equal to the
+        /// start stands for the full 24 hours, so zero would turn into a whole day; exactly 24
+        /// hours is therefore allowed and zero is not.
+        /// </summary>
+        private static void CheckDuration(TimeOfDay startTime, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    $"A daily time period starting at {startTime} must last longer than zero.");
+
+            if (duration > TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    $"A daily time period starting at {startTime} cannot last longer than 24 hours, because it repeats every day.");
+        }
+
+        /// <summary>
         /// Days on which the window starts; the after-midnight part of a wrapping window falls on
         /// the following day.
         /// </summary>
